On the touch HUD, a held control only works while the finger is exactly over it. A thumb that drifts off the aim dial mid-drag stops firing and freezes the aim, and one that strays onto a neighbour sets that off instead. Players look at the road, not at their thumbs, so this costs them control. A finger should keep the fire, aim or steering control it has until it lifts, with the dial following it and stopping at full deflection. Sliding between left and right must still switch. Only one finger should drive the dial at a time. Pausing or reopening the HUD should drop all holds.

OnPointerHold has no memory today. For each touch past its first frame it casts a ray from the GUI camera, 20 units deep, and switches on the name of whatever it hits. A control such as btn_fire is therefore active only on frames where the ray lands on its collider. Once the finger is a few pixels outside, that touch contributes nothing, although from the player's side the thumb never left the screen.

The aim dial suffers most, because it is the one control meant to be dragged. Its value comes from hit.point.x measured against the centre and half width of hit.collider. With no hit there is no point and no collider, so the calculation does not run at all. The aim stays where the last hit left it and TouchFire is not set by that touch.

A second effect comes from the same cause. Since the name under the finger decides everything, a thumb that wanders from one control onto another silently changes job. A steering thumb that brushes a fire button fires and no longer steers. What the finger was doing a frame earlier plays no part in the decision.

The cheap answer is to enlarge the colliders, but that only moves the edge and makes overlaps between neighbours more likely. Another is to remember just the last control hit, which breaks as soon as two thumbs are down, the normal way to play this. Touch already carries a fingerId, so I keep one record per finger in a dictionary, holding the control's name, its kind, its collider and the depth at which it was touched.

The kind is what keeps sliding between left and right alive. Today a thumb can roll from btn_left to btn_right without lifting, and players surely rely on it. If a finger were locked to one exact object, that would be lost. So a finger that holds something may move to another control of the same kind, and ignores every other kind. GetHoldKind puts the four turning names together, the two aim buttons together, and btn_fire with button_fire. The dial is a kind of its own.

A finger that holds nothing takes the first held control it reaches, even if it came down on empty screen. That matches the present behaviour, where sliding onto a button activates it. The one-shot buttons do not belong to any kind, so GetHoldKind returns None for them and they can never be held. Their handling on the first frame stays in OnPointerDown, and holding still starts on the frame after that.

For the dial I need a world position when the ray misses. While the finger is over the collider I store the depth of the hit, taken from WorldToScreenPoint. Afterwards ScreenToWorldPoint at that depth gives a point level with the place that was last touched. On the collider this should give the same x as the hit point, apart from rounding, so the aim does not jump when the finger crosses the edge. Going through the collider's centre instead could cause such a jump with a perspective camera.

Take a dial with centre x 2 and width 4. A finger at x 3 gives (3 - 2) / 2 = 0.5, and the graphic turns to -27.5 degrees, both now and afterwards. If it slides on to x 5, the present lines miss the collider, so the aim sticks at whatever the last hit gave and firing stops. With the new lines the quotient is 1.5, Mathf.Clamp makes it 1, the graphic turns to -55 degrees and firing goes on.

The clamp matters because nothing bounded the value before except the collider itself. A hit lies within the bounds, so the quotient could not leave the range from -1 to 1. Once the finger can be anywhere on the screen, that protection is gone, and the car would receive values it has probably never been given. Sliding off the top or bottom edge needs nothing extra, since only x counts: at x 1 the result is -0.5 however high the finger is.

Two fingers on the dial need a rule. Now the later touch in the list simply overwrites the earlier one. With holds that outlast the collider, a finger that has drifted far away would compete with a new one, so the dial belongs to the finger that has it and a second finger gets nothing from it. Firing does not suffer, because the owner sets TouchFire anyway. When the owner lifts, the other finger can take the dial on its next read.

A hold has to end reliably. Touches in Ended or Canceled go through OnPointerHold like any other frame today, so I let that last frame count and remove the record after it. On Began I also remove any record under the same id, because the platform reuses finger ids and a new touch must not inherit an old control.

Pausing is the less obvious way for a hold to go stale. While the game is not in Play, touches are not read, so a finger can lift and another can come down with the same id without this code noticing. The branch that zeroes ejeX and ejeY therefore drops the holds as well. A finger still resting on a control when play resumes picks it up again by itself.

That branch does not help if the whole HUD is deactivated. I know that Game asks GuiManager to change to the HUD screen, so the object is probably switched off and on around a pause. Clearing in OnEnable covers that, and it is safer than OnDisable, because a touch processed later in the same loop could add a record after the HUD was switched off. init clears too: it hides the control sets, and a hidden dial no longer has useful bounds.

A test should pin the dial at x 3 and then x 5, expecting 0.5 and then 1 with firing kept on. It should also check that a finger going from btn_left across btn_fire keeps steering left without firing, that moving on to btn_right steers right, and that lifting ends the hold. A last case pauses during a drag, reuses the same finger id elsewhere, and expects no aim or fire after play resumes. The cost for players is that sliding off a button no longer releases it; they have to lift the finger.

@@ -2,10 +2,12 @@
  * Turns in-game touches, keys, joystick and tilt into the player car's control values. Each Update
  * clears the per-frame touch flags. While the game is in Play, it reads touches: a touch's first
  * frame goes to OnPointerDown for tap buttons, and later frames go to OnPointerHold for held
- * controls. It then turns the flags into a steering axis, which tilt replaces in accelerometer
+ * controls. A finger keeps its held control until it lifts, even after sliding off it. Update
+ * then turns the flags into a steering axis, which tilt replaces in accelerometer
  * mode. Finally it pushes steering, aim, reload and fire to the car's inputer. init shows only the
  * fire and move control sets that match the saved auto aim level and turn mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUD : MonoBehaviour {
@@ -28,6 +30,31 @@
 	private bool TouchReload;
 
 	/// <summary>
+	/// A finger that holds a control can slide to another of the same kind, but to no other kind.
+	/// </summary>
+	private enum eHoldKind {
+		None,
+		Fire,
+		AimButton,
+		AimDial,
+		Turn
+	}
+
+	/// <summary>
+	/// The control one finger is holding, with what the dial needs once the finger is off it.
+	/// </summary>
+	private class HeldControl {
+		public string name;
+		public eHoldKind kind;
+		public Collider collider;
+		// Distance in front of the GUI camera at which the control was last touched.
+		public float depth;
+	}
+
+	// Controles sujetos, por id del dedo
+	private Dictionary<int, HeldControl> heldControls = new Dictionary<int, HeldControl> ();
+
+	/// <summary>
 	/// Stays null if no camera is named "GUI Camera", and both raycast methods would then throw.
 	/// </summary>
 	private Camera _guiCamera;
@@ -59,6 +86,8 @@
 	/// mode; other values leave that group hidden.
 	/// </summary>
 	public void init(){
+		// A control that gets hidden here must not stay held.
+		heldControls.Clear ();
 		FireInput1.SetActive (false);
 		FireInput2.SetActive (false);
 		MoveInput1.SetActive (false);
@@ -113,15 +142,82 @@
 		car = _game.playerCar;
 	}
 
-	void OnPointerHold(Vector3 position){
+	/// <summary>
+	/// Fingers can lift unseen while the HUD is switched off, so it always starts with no holds.
+	/// </summary>
+	void OnEnable(){
+		heldControls.Clear ();
+	}
+
+	/// <summary>
+	/// None means the object is not a held control: a tap button or anything else in the layer.
+	/// </summary>
+	private eHoldKind GetHoldKind(string controlName){
+		switch (controlName) {
+		case "btn_fire":
+		case "button_fire":
+			return eHoldKind.Fire;
+		case "btn_aimLeft":
+		case "btn_aimRight":
+			return eHoldKind.AimButton;
+		case "aim_hud":
+			return eHoldKind.AimDial;
+		case "btn_left":
+		case "btn_right":
+		case "area_turn_left":
+		case "area_turn_right":
+			return eHoldKind.Turn;
+		default:
+			return eHoldKind.None;
+		}
+	}
+
+	private bool IsDialHeldByOther(int fingerId){
+		foreach (KeyValuePair<int, HeldControl> pair in heldControls) {
+			if (pair.Key != fingerId && pair.Value.kind == eHoldKind.AimDial)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the control the finger holds after this frame, or null if it holds none. A free
+	/// finger takes the first held control it reaches.
+	/// </summary>
+	private HeldControl UpdateHold(int fingerId, Vector3 position){
+		HeldControl held;
+		heldControls.TryGetValue (fingerId, out held);
+
 		Ray ray = _guiCamera.ScreenPointToRay (position);
 		RaycastHit hit = new RaycastHit ();
-		
+
 		// Held controls are cast 20 units deep, while taps reach only 10.
-		bool isRayCast = Physics.Raycast (ray, out hit, 20f, Layer.value);
-		if (isRayCast) {
-			GameObject gui = hit.transform.gameObject;
-			switch( gui.name ){
+		if (!Physics.Raycast (ray, out hit, 20f, Layer.value))
+			return held;
+
+		string controlName = hit.transform.gameObject.name;
+		eHoldKind kind = GetHoldKind (controlName);
+		if (kind == eHoldKind.None || (held != null && held.kind != kind))
+			return held;
+		// Only one finger at a time drives the dial.
+		if (kind == eHoldKind.AimDial && IsDialHeldByOther (fingerId))
+			return held;
+
+		if (held == null) {
+			held = new HeldControl ();
+			heldControls.Add (fingerId, held);
+		}
+		held.name = controlName;
+		held.kind = kind;
+		held.collider = hit.collider;
+		held.depth = _guiCamera.WorldToScreenPoint (hit.point).z;
+		return held;
+	}
+
+	void OnPointerHold(int fingerId, Vector3 position){
+		HeldControl held = UpdateHold (fingerId, position);
+		if (held != null) {
+			switch( held.name ){
 			case "btn_fire":
 				TouchFire = true;
 				break;
@@ -146,9 +242,14 @@
 			case "aim_hud":
 				TouchFire = true;
 
+				// The touch is placed at the depth where the dial was last hit, so it has a world
+				// position even when the finger is off the collider.
+				Vector3 point = _guiCamera.ScreenToWorldPoint (new Vector3 (position.x, position.y, held.depth));
+				Bounds dial = held.collider.bounds;
 				// Offset from the collider centre divided by half its width gives -1 to 1; with
-				// centre x 2, width 4 and hit x 3, the result is (3-2)/2 = 0.5.
-				aimXAxis= (hit.point.x - hit.collider.bounds.center.x) / (hit.collider.bounds.size.x * 0.5f);
+				// centre x 2, width 4 and point x 3, the result is (3-2)/2 = 0.5. Beyond the edge
+				// it stays at full deflection: point x 5 gives 1.5, capped to 1.
+				aimXAxis = Mathf.Clamp ((point.x - dial.center.x) / (dial.size.x * 0.5f), -1f, 1f);
 				// The axis is scaled to at most 55 degrees and negated, so 0.5 tilts the aim
 				// graphic -27.5 degrees about z.
 				aimTransform.localRotation = Quaternion.Euler(0f,0f,-aimXAxis*55);
@@ -201,9 +302,14 @@
 			v.y = t.position.y;
 
 			if(t.phase == TouchPhase.Began){
+				// Finger ids are reused, so a new touch starts out holding nothing.
+				heldControls.Remove (t.fingerId);
 				OnPointerDown (v);
 			}else{
-				OnPointerHold(v);
+				OnPointerHold(t.fingerId, v);
+				// The last frame of a touch still counts; the hold ends after it.
+				if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+					heldControls.Remove (t.fingerId);
 			}
 			
 		}
@@ -294,6 +400,8 @@
 			// key steering.
 			leerAcelerometro();
 		} else {
+			// Touches are not read here, so a finger could lift without its hold being ended.
+			heldControls.Clear ();
 			ejeX = 0;
 			ejeY = 0;
 		}
